Each image row paints only the file name, without its folder or extension, and a name wider than the row is simply cut off at the edge. Two images with the same name in different folders, or with different extensions, look identical, and nothing on the row shows the last-modified time it is given. Make rows identifiable. A name that does not fit should visibly end in an ellipsis, also after the row is resized. Resting the mouse anywhere on the row, including its check box, should show the full path and, when known, the current last-modified time.

The row identifies its image by one piece of text only. `OnPaint` passes `filePath` through `Path.GetFileNameWithoutExtension` and draws the result at the right edge of the check box. The folder and the extension are dropped before anything reaches the screen, and `lastModified`, which sits in a field right beside `filePath`, plays no part in the drawing. For a control whose menu can remove or delete an image, that is thin information to act on.

There is a second weakness in the same call. `DrawString` receives a point and not an area, so GDI+ has no idea how much room there is. It lays the text out on one endless line and the window clips whatever runs past the edge. The user sees a name that stops, perhaps in the middle of a letter, with no hint that more follows. Names that differ only in their last characters then look the same.

Take two files, `C:\logs\a\Scan.png` and `C:\logs\b\Scan.jpg`. Under the present lines both rows paint exactly `Scan`. After the change they still paint `Scan`, because I want the row to stay compact, but hovering over the first gives `C:\logs\a\Scan.png` and hovering over the second gives `C:\logs\b\Scan.jpg`. If the first was last modified on 2 March 2024 at 14:05, a second line follows, which reads `02/03/2024 14:05` under British regional settings.

I could instead paint the path or the time into the row itself. The size set in `InitializeComponent` is only 30 high, and the text is centred as a single line, so a second line would mean a new layout, and a full path would rarely fit in the width anyway. A tooltip costs no space and suits details that are needed only now and then. It also needs no new user-facing wording: a path and a date speak for themselves, so there is nothing to translate.

For the cut-off names I hand `DrawString` a rectangle together with a `StringFormat` that has `NoWrap` and `EllipsisCharacter`. Both settings matter. Without `NoWrap`, a bounded area would let a name containing spaces break onto a second line, which the current call never does. With it, the text stays on one line and GDI+ puts the ellipsis where the room ends. The format never changes, so it is created once in the static constructor next to `FileNameFont` and shared in the same way.

Numbers help here. Suppose the check box ends at 20 and the client width is 198. Today a name that needs 260 pixels is drawn from 20 towards 280, and everything beyond 198 vanishes without a trace. With the rectangle, the available width is 198 minus 20, so 178, and the name is shortened to fit inside it with an ellipsis at the end. A name that needs 60 pixels is drawn from the same left edge and at the same height as before.

The vertical position keeps its formula: half the height minus half of `textHeight`. I let the rectangle run from there to the bottom of the client area and do not make it `textHeight` tall. `textHeight` is a single measured value, and a name with characters from a taller fallback font could otherwise lose its lower part to the layout rectangle. One trap is that GDI+ treats a zero width or height as unlimited, so a row no wider than its check box would lose the trimming. The drawing is therefore skipped unless both dimensions are positive, and in that case no text would be in view anyway.

Trimming makes the picture depend on the width, and that brings in resizing. By default, WinForms repaints only the newly exposed strip when a control grows, so an ellipsis drawn for the old width would remain in the middle of the name. Setting `ResizeRedraw` in `InitializeComponent` makes every size change repaint the whole row. The control is small and draws one string, so the cost is negligible. The vertical centring depends on the height as well, so it gains from the same setting.

The next question is when to fill in the tooltip text. Setting it once in the constructor would go stale, since the modification time can probably be replaced later. Updating it wherever the time is stored would make a plain assignment touch a window, and I would have to check that no caller does that from a background thread. Composing the text when the mouse enters avoids both problems: mouse events arrive on the UI thread, and the text always reflects the fields at that moment. As a bonus, rows that nobody points at never need a tooltip window. If the time changes while the pointer is resting on the row, the new value appears on the next entry, which is good enough.

The check box is a child window, so the row does not receive the mouse while the pointer is over it. A tooltip attached only to the row would stay silent there. For that reason I handle `MouseEnter` on the check box as well and register the same text for it. For the row itself I override `OnMouseEnter` and still call the base method, so anyone subscribed to that event continues to be notified.

Two inputs deserve care when the text is composed. If the time is `DateTime.MinValue`, there is no real time to show, and printing a date in year 1 would be silly, so only the path appears. If the path is null or empty, a lone date would be misleading, so the path is returned as it is, and the tooltip component treats an empty caption as having no tooltip. File names may also contain an ampersand; `ToolTip` leaves those alone by default, so I keep its defaults.

I format the time with `"g"`, which gives a short date and a short time in the user's own regional settings. The value is shown as it was handed over, with no time zone conversion. Callers probably pass local file times, but that is worth checking, because a UTC value would be displayed as UTC.

On lifetime, the tooltip is created with the control's `components` container, so it is released together with that container. The comment in `Cleanup` already draws this line: the menu is disposed by hand precisely because it is not in `components`. `Cleanup` also unsubscribes the mouse click handler before tearing things down, so I detach the check box handler at the same spot. A host that already attaches a tooltip of its own to these rows would now show two, which is probably not the case but should be checked.

A test should pin down the text first: path and time on two lines, the path alone for `DateTime.MinValue`, and a changed time reflected on the next mouse entry, for the row as well as the check box. For the painting, rendering a row to a bitmap with a very long name and comparing it before and after widening the control would show that the ellipsis follows the width. A short name should start at the same position as today.

@@ -25,6 +25,15 @@
         /// rely on it never being null.
         /// </summary>
         public static readonly Font FileNameFont;
+        /// <summary>
+        /// Keeps the file name on one line and ends it with an ellipsis when it does not fit.
+        /// Shared by every instance, like the font.
+        /// </summary>
+        private static readonly StringFormat FileNameFormat;
+        /// <summary>
+        /// Shows the full path and the time when last modified while the mouse rests on the control
+        /// </summary>
+        private readonly ToolTip toolTip;
         private CheckBox selectCheckBox;
         private string filePath;
         private DateTime lastModified;
@@ -47,6 +56,11 @@
         static ImageFileControl()
         {
             ImageFileControl.FileNameFont = new Font(FontFamily.GenericSansSerif, 8.0f);
+            ImageFileControl.FileNameFormat = new StringFormat()
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
         }
 
         /// <summary>
@@ -154,6 +168,15 @@
             // starts just after the box.
             this.selectCheckBox.Width = this.selectCheckBox.PreferredSize.Width;
             this.Controls.Add(this.selectCheckBox);
+
+            // The tooltip belongs to components, so it is released together with them.
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+
+            // The CheckBox is a window of its own, so this control gets no mouse messages while the
+            // pointer is over it; it needs the tooltip as well.
+            this.selectCheckBox.MouseEnter += this.OnCheckBoxMouseEnter;
+
             this.BackColor = Control.DefaultBackColor;
         }
 
@@ -210,9 +233,22 @@
             // Only the name without folder or extension is drawn. The y value centres a line of
             // textHeight in the control; for example, height 40 and textHeight 13 give 20 - 6.5 =
             // 13.5.
-            e.Graphics.DrawString(Path.GetFileNameWithoutExtension(this.filePath), 
-                ImageFileControl.FileNameFont, Brushes.Black, 
-                this.selectCheckBox.Right, this.Height / 2 - this.textHeight / 2.0f);
+            float textLeft = this.selectCheckBox.Right;
+            float textTop = this.Height / 2 - this.textHeight / 2.0f;
+
+            // The text area reaches to the right and bottom edges of the control, so a name that is
+            // too wide is trimmed with an ellipsis.
+            var textArea = new RectangleF(textLeft, textTop,
+                this.ClientSize.Width - textLeft, this.ClientSize.Height - textTop);
+
+            // GDI+ takes a width or height of zero as unlimited, so nothing is drawn when there is
+            // no room.
+            if(textArea.Width > 0 && textArea.Height > 0)
+            {
+                e.Graphics.DrawString(Path.GetFileNameWithoutExtension(this.filePath),
+                    ImageFileControl.FileNameFont, Brushes.Black,
+                    textArea, ImageFileControl.FileNameFormat);
+            }
 
             // The base call comes after the text is drawn, so Paint subscribers draw on top of the
             // file name.
@@ -220,6 +256,46 @@
         }
 
         /// <summary>
+        /// Refreshes the tooltip when the mouse enters the control
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.UpdateToolTip(this);
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip when the mouse enters the CheckBox
+        /// </summary>
+        private void OnCheckBoxMouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateToolTip(this.selectCheckBox);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the control or its CheckBox. This happens on every mouse entry, so
+        /// the text always shows the current time when last modified.
+        /// </summary>
+        private void UpdateToolTip(Control target)
+        {
+            this.toolTip.SetToolTip(target, this.GetToolTipText());
+        }
+
+        /// <returns>The full path, followed by the time when last modified if it is known</returns>
+        private string GetToolTipText()
+        {
+            // Without a path there is no image to describe, and DateTime.MinValue stands for an
+            // unknown time.
+            if(string.IsNullOrEmpty(this.filePath) || this.lastModified == DateTime.MinValue)
+            {
+                return this.filePath;
+            }
+
+            return this.filePath + Environment.NewLine + this.lastModified.ToString("g");
+        }
+
+        /// <summary>
         /// Fix's the control's size to it's static component
         /// </summary>
         protected override void SetClientSizeCore(int x, int y)
@@ -238,6 +314,7 @@
             // Unsubscribing first stops a click from reaching the handler while the control is
             // being torn down.
             this.MouseClick -= this.OnControlMouseClick;
+            this.selectCheckBox.MouseEnter -= this.OnCheckBoxMouseEnter;
 
             // The menu is created in the constructor and is not in components, so it is disposed
             // here.
@@ -455,6 +532,9 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Name = Fennoro.Apps.DisplayLog.DisplayLog.disp8128;
             this.Size = new Size(ImageFileControl.NaturalWidth, 30);
+            // Where the file name is trimmed depends on the width, so a size change must repaint the
+            // whole control and not just the newly exposed part.
+            this.ResizeRedraw = true;
 
             this.ResumeLayout(false);
         }
